Several tests stop short of what they set out to protect. Only the first job test checks that a trail file carries an intact hash seal. The Save As test looks only at entry names. The command group test never reads the trail its save writes. The comment test never reopens the batch to see the comment load back. Nothing shows that reopening a saved batch, changing it and closing it unsaved leaves its trail file as it was. The tests should cover the sealed, reopenable trail files these paths produce, not just the first one.

The class drives the ComplianceLight module through an AppCommandContext and reads results back three ways: exceptions, the locked AuditTrailDataSet, and the trail file parsed with XDocument. What a trail file has to be is that it opens again. It needs a hash seal that XmlHashWriter.CheckHashCode accepts, and a batch hash that still matches the batch. OpenRefusesFilesChangedOutside shows that either fault makes CmdOpenBatchTable throw an AuditTrailException. Yet only AuditTrailOfBatch checks the seal, with two inline lines over AuditPath("B"). The other tests that write trail files never look at the seal directly, and most never reopen the file after its last save.

SaveAsCarriesTheTrail checks the names of C's seven entries and that B keeps four. It does not check that the reasons travelled with the entries, that C is sealed, or that C opens at all. A Save As that copied the entries but wrote a stale root batch hash would pass that test, and the copy would be useless. So I want the test to read C's reasons, check the seal, ask ComplianceUtils.IsBatchAuditTrail whether C counts as trailed, and then reopen C. That last step is the strongest check, because the open verifies both hashes.

With the entries the test already expects, the reasons for C follow from how Run and Save work. The NewBatchTable, ValidateUser, OpenBatchTable and second ValidateUser entries were run without a reason, so they store "". AddSample got "first", the first SaveBatchTable got "save", and SaveBatchTableAs got "copy". That gives "", "first", "", "save", "", "", "copy". After the reopen, the locked trail should hold eight entries: the seven loaded from the file, all outside the session, and an OpenBatchTable at index 7 that is in the session. LockedTrailIsViewedAndCommented already asserts this same split between loaded and in-session entries for B.

LockedTrailIsViewedAndCommented writes a comment through the DataRow indexer, saves, and checks that the comment attribute appears on the fifth entry of the file. Half of the round trip is missing: the comment has to come back when the batch is opened again. After the save B holds seven entries, the original four plus OpenBatchTable, ValidateUser and SaveBatchTable. Reopening adds one more, so the locked trail has eight. Entry[4] is still the OpenBatchTable from the earlier session, now outside the session, and its "Comment" column should read "checked". I read it back through the same indexer the test used to write it. Casting the object to string is fine here because the value should be present. If it comes back as DBNull the cast throws, and that failure is what I want.

CommandGroupSharesValidationAndReason stops at the refused AddSample("S2") after the group ends. The group's save does write the file, though, and what it writes is the point of grouping: one validation and one reason covering both commands. I close the batch and read the file. Going by the other tests, Validate produces a ValidateUser entry with an empty reason before the commands it covers. The expected names are therefore NewBatchTable, ValidateUser, AddSample, SaveBatchTable. The reasons are "new" (the test passes it to Run), "", "group" and "group". Every entry should say succeeded "true", and the file should be sealed. The refused S2 comes after the save and the batch closes unsaved, so nothing of it can reach the file. The comment says so, so nobody reads the assertion as a claim about refused commands in general.

Reopening a saved batch, changing it and closing it unsaved has no test of its own. SaveAsCarriesTheTrail touches this when B keeps four entries, but B is never changed there beyond the validation. I want a focused test. It creates B, records the trail file's bytes, reopens B, adds S2 with reason "second", and closes without saving. Then it compares the bytes, checks the seal, and reopens B to see exactly the four loaded names followed by the new OpenBatchTable. Comparing bytes is stricter than counting entries. A close that rewrote the file, even with the same entries, would show up.

The new test goes into the jobs region just before SaveAsCarriesTheTrail. I anchor it on the [Fact] line together with that method's signature, because a bare [Fact] line repeats all through the class. Apart from AssertSealed, it uses only what the class already uses: CreateSavedBatch, Run, AuditPath, LockAuditTrail and UnlockAuditTrail. The only addition is File.ReadAllBytes from System.IO, which is already imported. xUnit's Assert.Equal compares byte arrays element by element, so the comparison needs no helper.

Checking the seal in four more places calls for a helper rather than copies of the using block. AssertSealed(name) opens AuditPath(name) and asserts XmlHashWriter.CheckHashCode with AuditTrailFile.Tag_HashCode, exactly the two lines AuditTrailOfBatch holds today. AuditTrailOfBatch then calls the helper instead. The check is the same, so nothing loosens. It sits next to Entries in the helpers region because both take the batch name without its suffix.

I considered reopening the batch inside AssertSealed, which would verify the batch hash as well. I kept them apart. Reopening needs no batch to be open, changes the module's state, and needs a close afterwards, and not every caller is at a point where that is safe. In LockedTrailIsViewedAndCommented and SaveAsCarriesTheTrail the reopen is the test's own subject and is written out there. A plain seal check can be called anywhere.

Several places need care with the lock. The locked trail refuses commands: LockedTrailIsViewedAndCommented already shows a trailed AddSample failing with Exp_AuditTrailLocked. So every lock I add is followed by UnlockAuditTrail before CmdCloseBatchTable. Otherwise the close could be refused, and Dispose would release a module with the trail still held. In LockedTrailIsViewedAndCommented the variable trail already exists, so I assign to it again rather than declare a second one. In SaveAsCarriesTheTrail and the new test, trail is a fresh local.

The InSession checks in SaveAsCarriesTheTrail use Assert.All over Enumerable.Range(0, 7) followed by a single Assert.True for index 7. That reads more plainly for eight entries than a literal array of seven false and one true. It also keeps the count assertion separate, so a wrong count fails on the count and not on a shifted flag.

Some of these expectations rest on module behaviour that the current tests only imply. The ValidateUser entry inside a group is one. The reason passed to NewBatchTable being stored as given is another, though the empty reason stored for a null one makes "new" the natural expectation. A third is ComplianceUtils.IsBatchAuditTrail returning true for a copy made by Save As. That one follows from the copy being trailed and from IsBatchAuditTrailReadsBinaryAndXmlBatches using the same two-argument call. If any of these turns out otherwise, that is the kind of gap these tests exist to expose.

The header comment describes how results are checked. It names exceptions, the locked trail and the XML read-back, but not the seal check or the reopen that now run through several tests. I extend that sentence and reflow the two lines after it so the comment stays true. The remark about ComplianceUtils stays as it is.

Nothing the tests rely on elsewhere changes. Run still sets the reason every time, CreateSavedBatch still produces four entries, and Dispose still deletes the folder. Every assertion that exists today stays in place, AuditTrailOfBatch's seal check included, now made through the helper. Each test still starts from a fresh folder, so the extra reopen steps cannot leak files between tests.

@@ -2,8 +2,9 @@
  * Exercises the ComplianceLight module through an AppCommandContext, each test with a fresh temp
  * folder, context and module that has two accounts and the analyst logged on. Commands go through
  * Run, which sets the reason first. Results are checked through exceptions, the locked trail, and
- * the trail file read back as XML from the QuantResults folder. Dispose releases the module and
- * deletes the folder if a batch was written. The last two tests cover ComplianceUtils: whether a
+ * the trail file read back as XML from the QuantResults folder, with its hash seal checked and the
+ * batch reopened to see what loads back. Dispose releases the module and deletes the folder if a
+ * batch was written. The last two tests cover ComplianceUtils: whether a
  * binary or XML batch is trailed, and password decryption.
  */
 using System;
@@ -80,8 +81,7 @@
 			Assert.Equal(new[] { "", "first", "", "save", "", "second", "", "save" }, entries.Select(entry => (string)entry.Attribute("reason")));
 			Assert.All(entries, entry => Assert.Equal("analyst", (string)entry.Attribute("user")));
 			Assert.All(entries, entry => Assert.Equal("true", (string)entry.Attribute("succeeded")));
-			using (Stream stream = File.OpenRead(AuditPath("B")))
-				Assert.True(XmlHashWriter.CheckHashCode(stream, AuditTrailFile.Tag_HashCode));
+			AssertSealed("B");
 
 			Run(new CmdNewBatchTable(m_folder, "Unsaved.batch.bin", true));
 			Run(new CmdCloseBatchTable());
@@ -132,6 +132,27 @@
 		}
 
 		[Fact]
+		public void ReopenClosedUnsavedKeepsTheFile()
+		{
+			// A reopened batch that is changed and closed without saving leaves its trail file
+			// exactly as it was, so it still opens with the first session's four entries.
+			CreateSavedBatch(Batch);
+			byte[] before = File.ReadAllBytes(AuditPath("B"));
+			Run(new CmdOpenBatchTable(m_folder, Batch, false));
+			Run(new CmdAddSample("S2"), "second");
+			Run(new CmdCloseBatchTable());
+			Assert.Equal(before, File.ReadAllBytes(AuditPath("B")));
+			AssertSealed("B");
+
+			Run(new CmdOpenBatchTable(m_folder, Batch, false));
+			AuditTrailDataSet trail = m_compliance.LockAuditTrail();
+			Assert.Equal(new[] { "NewBatchTable", "AddSample", "ValidateUser", "SaveBatchTable", "OpenBatchTable" },
+				Enumerable.Range(0, trail.Entry.Count).Select(i => trail.Entry[i].Name));
+			m_compliance.UnlockAuditTrail();
+			Run(new CmdCloseBatchTable());
+		}
+
+		[Fact]
 		public void SaveAsCarriesTheTrail()
 		{
 			CreateSavedBatch(Batch);
@@ -145,6 +166,21 @@
 			Assert.Equal(new[] { "NewBatchTable", "AddSample", "ValidateUser", "SaveBatchTable", "OpenBatchTable", "ValidateUser", "SaveBatchTableAs" },
 				Entries("C").Select(entry => (string)entry.Attribute("name")));
 			Assert.Equal(4, Entries("B").Length);
+
+			// The copy's entries keep their reasons and the copy is sealed. Its batch hash matches
+			// the copy, so it opens again with every earlier entry outside the session.
+			Assert.Equal(new[] { "", "first", "", "save", "", "", "copy" }, Entries("C").Select(entry => (string)entry.Attribute("reason")));
+			AssertSealed("C");
+			AssertSealed("B");
+			Assert.True(ComplianceUtils.IsBatchAuditTrail(m_folder, "C.batch.bin"));
+			Run(new CmdOpenBatchTable(m_folder, "C.batch.bin", false));
+			AuditTrailDataSet trail = m_compliance.LockAuditTrail();
+			Assert.Equal(8, trail.Entry.Count);
+			Assert.Equal("OpenBatchTable", trail.Entry[7].Name);
+			Assert.All(Enumerable.Range(0, 7), i => Assert.False(trail.Entry[i].InSession));
+			Assert.True(trail.Entry[7].InSession);
+			m_compliance.UnlockAuditTrail();
+			Run(new CmdCloseBatchTable());
 		}
 
 		[Fact]
@@ -170,6 +206,17 @@
 			XElement open = Entries("B")[4];
 			Assert.Equal("OpenBatchTable", (string)open.Attribute("name"));
 			Assert.Equal("checked", (string)open.Attribute("comment"));
+			AssertSealed("B");
+
+			// Reopening loads the comment back with the entry it belongs to, which is now outside
+			// the session.
+			Run(new CmdOpenBatchTable(m_folder, Batch, false));
+			trail = m_compliance.LockAuditTrail();
+			Assert.Equal(8, trail.Entry.Count);
+			Assert.Equal("checked", (string)trail.Entry[4]["Comment"]);
+			Assert.False(trail.Entry[4].InSession);
+			m_compliance.UnlockAuditTrail();
+			Run(new CmdCloseBatchTable());
 		}
 
 		[Fact]
@@ -208,6 +255,16 @@
 			Assert.False(m_compliance.UserValidated);
 			Assert.Null(m_compliance.CommandReason);
 			Assert.Throws<AuditTrailException>(() => m_context.ExecuteCommand(new CmdAddSample("S2")));
+			Run(new CmdCloseBatchTable());
+
+			// The group's save wrote the trail: one ValidateUser entry, then both commands with the
+			// group's reason. The batch is closed unsaved, so nothing after that save reaches the
+			// file.
+			XElement[] entries = Entries("B");
+			Assert.Equal(new[] { "NewBatchTable", "ValidateUser", "AddSample", "SaveBatchTable" }, entries.Select(entry => (string)entry.Attribute("name")));
+			Assert.Equal(new[] { "new", "", "group", "group" }, entries.Select(entry => (string)entry.Attribute("reason")));
+			Assert.All(entries, entry => Assert.Equal("true", (string)entry.Attribute("succeeded")));
+			AssertSealed("B");
 		}
 		#endregion
 
@@ -288,6 +345,15 @@
 		private XElement[] Entries(string name)
 		{
 			return XDocument.Load(AuditPath(name)).Root.Elements("Entry").ToArray();
+		}
+
+		/// <summary>
+		/// The trail file of the named batch carries an intact hash seal.
+		/// </summary>
+		private void AssertSealed(string name)
+		{
+			using (Stream stream = File.OpenRead(AuditPath(name)))
+				Assert.True(XmlHashWriter.CheckHashCode(stream, AuditTrailFile.Tag_HashCode));
 		}
 
 		private string WriteXmlBatch(string batchFile, string auditTrail)
